Two resource texts, DTMStateMachine068 and ErrorMessageFailedToLoadClrExtensionProxyAssembly, are really message templates, but neither name says so, nor how many values they take or in which order. The resource class should offer the finished message for given values, while the raw texts stay available unchanged.

Every getter here hands back whatever ResourceManager.GetString finds for its key, and one summary says outright that the class adds no formatting. That is enough for plain texts. DTMStateMachine068 and ErrorMessageFailedToLoadClrExtensionProxyAssembly are different: DtmContainerFdt3 passes the first to string.Format with one further text, and ProxyUtility passes the second with the assembly name followed by the proxy class name, both under the invariant culture. Other templates end in Format, such as DtmFunctionSetDeviceAddressesResultUnchangedFormat, but these two do not. A new caller could easily throw the raw template or swap the two names, and the compiler would accept either.

I want the argument count and order stated next to the text they belong to, so each of the two gets a small static method with named string parameters. Renaming the properties with a Format suffix would also signal the template, but it would break existing users and still leave the order of the two names unsaid. The properties keep their names and lookups. Templates already marked by their suffix stay as they are, because the gap is in the unmarked ones.

Suppose the proxy text were "Cannot load {0} for {1}". Today, reading the property gives exactly that, placeholders included. With the new method, "Sample.Proxy" and "ChannelProxy" give "Cannot load Sample.Proxy for ChannelProxy", and the property still gives the raw template. The methods read the properties, so resourceCulture still picks the text, while the invariant culture governs the formatting, as it does for callers now. A missing entry makes string.Format throw ArgumentNullException, the same as formatting the property directly; I leave that alone.

The summary claiming that the class adds no formatting would become false, so it has to speak of that getter only. I qualify CultureInfo with global:: because the file has no using directives and sits in a nested namespace. A test should compare each method with string.Format over its property under the invariant culture, using two different names for the proxy message so that a swapped order fails. It needs templates with real placeholders to prove that. Existing callers can move over separately.

@@ -85,6 +85,14 @@
             }
         }
         
+        /// <summary>
+        /// DTMStateMachine068 is a format string that takes one argument; this returns the message
+        /// with the given detail filled in.
+        /// </summary>
+        internal static string FormatDTMStateMachine068(string detail) {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, DTMStateMachine068, detail);
+        }
+        
         internal static string DTMStateMachine068WithActiveTransaction {
             get {
                 return ResourceManager.GetString("DTMStateMachine068WithActiveTransaction", resourceCulture);
@@ -135,7 +143,7 @@
         }
         
         /// <summary>
-        /// The string comes straight from ResourceManager; this class adds no formatting and no
+        /// The string comes straight from ResourceManager; this getter adds no formatting and no
         /// default value.
         /// </summary>
         internal static string DtmFunctionSetDeviceAddressesResultUnchangedFormat {
@@ -157,6 +165,14 @@
             get {
                 return ResourceManager.GetString("ErrorMessageFailedToLoadClrExtensionProxyAssembly", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// ErrorMessageFailedToLoadClrExtensionProxyAssembly is a format string that takes the
+        /// assembly name first and the proxy class name second; this returns the finished message.
+        /// </summary>
+        internal static string FormatErrorMessageFailedToLoadClrExtensionProxyAssembly(string assemblyName, string proxyClassName) {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, ErrorMessageFailedToLoadClrExtensionProxyAssembly, assemblyName, proxyClassName);
         }
         
         internal static string ErrorMsgCheckMinimalFdtVersion {
